The Race tests cover the main paths but leave real gaps. A loss after an earlier win is never checked, so nothing shows that fourth place or a bust leaves the saved stars, time, unlock and money alone. Only the TiltToSteer control scheme is checked across a restart. The HUD clock is never checked during the countdown, and only one standing value is checked. A bust is never shown to give no stars and no unlock. Nothing checks that the Restart button starts a clean race. Close these gaps, and factor out the finish and control-scheme checks that are now repeated.

The race tests force a finish with the same three commands every time. They wait until some second, set `Racer_Detail.RacerStanding` on `PlayerCar`, send `Finish`, then wait 0.4 s for the summary screen. That sequence is written out in full in `StandingDecidesResultStarsAndReward` and twice in `AWorseFinishKeepsTheBestStarsAndTime`. The new cases need it several more times. I want one small instance helper that takes the second and the standing, builds exactly that command list and returns the log from `Run`. `FinishAt(4, 1)` then sends "wait 4", "set PlayerCar Racer_Detail.RacerStanding 1", `Finish` and "wait 0.4", which is what those tests send today. Their results do not change.

`SecondPlaceShowsSummaryPaysAndIsKept` splits its final wait into 0.38 and 0.02 s so it can check the moment the summary appears, so it keeps its own commands. `SummaryButtonsLoadTheirSceneAtNormalSpeed` never sets a standing, so it stays as it is too. I make the helper an instance method because `Run` is only ever called from instance methods here. The static helpers at the top use only `Get`, `GameObject.Find` and `Resources.Load`.

The largest gap is in saved progress. `AWorseFinishKeepsTheBestStarsAndTime` shows that a third place after a first place does not lower stars or time. A third place is still a win, though. Nothing checks what a loss does to a level that is already won. A fourth place is "Failed" with no stars. A bust is "Busted" and pays nothing. If either path wrote its zero stars or its own time over the saved progress, no current test would catch it.

I add a theory with a bool for busted. It wins first place at 4 s, restarts, and then either finishes fourth at 6 s or takes four hits after 7 s. It checks the result text, restarts again, and asserts four things: the money is still 3000, stars are 3, the time is within 1 to 1.1 s, and level 1 is still unlocked. The 3000 comes from the InlineData row for first place. The money check assumes, as `SecondPlaceShowsSummaryPaysAndIsKept` shows for 2000, that the money is read back from prefs after a restart, and that a loss adds nothing to it.

The bust case on its own is also checked loosely. `FourHitsAfterSevenSecondsBustTheWinner` checks only the "Busted" text, the money of 0 and the analytics report. The failed row of the standing theory already proves that a loss gives an empty reward, unfilled first and third stars and a locked level 1. I want the same proof for a bust, because a bust from first place is the case most likely to leak the standing's three stars. I add checks that the reward text is empty, that all three star fills are 0, that the saved stars are 0 and that level 1 stays locked. I also extend the comment above it so it says this.

`DeathBeforeSevenSecondsIsIgnoredUntilTheNextHit` shows only that no summary screen appears after an early death. A lost race could still be reported to analytics even though the screen is held back. I keep the logs of both runs. The early run must not contain "Analytics: PlayerBusted" and the late hit's run must contain it. `Assert.DoesNotContain` with two strings is standard xUnit, so no new import is needed.

`HitsTake25PlaySoundAndDieAtZero` says in its comment that the fourth hit reaches 0. It only checks the death event, not the health. I add an assert that `CurrentHealth` is 0 after the fourth hit. I do not assert anything about a fifth hit. The early-death test shows that a hit after death still does something, so it may well raise the event again.

On the HUD, `HudShowsStandingSpeedAndTime` checks one standing value, and checks the clock only at 65.5 s. The comment there says the clock lags game time by about 3 s. The finish at 4 s records a time between 1 and 1.1 s, so the lag lies between 2.9 and 3.0 s. At 5.5 s the clock therefore reads between 2.5 and 2.6 s, and the text must be "00:02". At 2 s the countdown is still running, and the clock has probably not started, so it should read "00:00". A clock that ran during the countdown, or that showed negative time, would fail this test.

For the standing I add a theory over 1, 3 and 4. It waits past the countdown, sets the standing and waits 0.04 s as the existing test does. It then expects "1/4", "3/4" and "4/4". Together with the existing "2/4" this covers every place.

`WrongWaySignFollowsTheWindowFlag` sets the flag to true before its first check. A sign that shows from the start would pass. I assert that it is absent right after `Start` and reword the comment to match.

For the controls, `ControlsButtonSwitchesObjectColourAndCar` has a loop over the four scheme names. It checks which controls object is present and which button is green, and then checks `AutoThrottle` and `AccelerometerForSteer` on the car. `ControlsStartOnScreenAreRestoredAndWindowCloses` only checks that one controls object is present, both at start and after the restart. I move the loop and the car check into a static helper that takes the scheme name and the two expected flags. It uses only `On`, `Get`, `Image.color`, `Color` and `PlayerController`, all of which the file already uses.

The switch theory then calls the helper. The restore test uses it at start with "OnScreen", true, false, and after the restart with "TiltToSteer", true, true. These are exactly that theory's rows, so both checks get stricter. A restore that put back the object but left the car on the old steering would now fail.

Only TiltToSteer is checked across a restart today. I add a theory for TiltAndIcons, OnScreen and TapToSteer. Each case clicks TapToSteer and then the tested button, as the switch theory does, so that even OnScreen is a real change. It then restarts, starts the race and runs the full scheme check. Between this theory and the restore test, every scheme is covered.

Last, the summary button test checks only the scene name, the missing summary and the time scale. It does not check that a restart really begins a new race. I add a fact that finishes second at 4 s, clicks Restart and waits 0.5 s. At that point the countdown must read "3", as in the countdown test. The standing must be back to "/4" and there must be no summary screen. That catches leftover state from the first race, such as a kept standing or a summary carried into the new scene.

@@ -26,6 +26,12 @@
         static bool On(string name) => GameObject.Find(name) != null;
         static float Fill(string name) => Get<Image>(name).fillAmount;
         static RaceGameDatabase Db => (RaceGameDatabase)Resources.Load("RaceGameDatabase");
+        /// <summary>
+        /// Waits until the given second, sets the player's standing, forces the finish and then
+        /// waits the 0.4 s the summary screen needs. Returns the log of the whole run.
+        /// </summary>
+        string FinishAt(int second, int standing) =>
+            Run("wait " + second, "set PlayerCar Racer_Detail.RacerStanding " + standing, Finish, "wait 0.4");
 
 
         [Fact]
@@ -69,7 +75,9 @@
         public void WrongWaySignFollowsTheWindowFlag()
         {
             Start("Race");
-            // A single 0.02 s wait is enough for the sign to follow the flag in either direction.
+            // The sign is hidden until the flag is first set. A single 0.02 s wait is then enough
+            // for the sign to follow the flag in either direction.
+            Assert.False(On("WrongWay"));
             Run("set _RaceManager RaceUI.ShowWrongWayWindow true", "wait 0.02");
             Assert.True(On("WrongWay"));
             Run("set _RaceManager RaceUI.ShowWrongWayWindow false", "wait 0.02");
@@ -87,6 +95,30 @@
             Assert.Equal("2/4", Text("Standing"));
             Assert.Equal("30 km", Text("Speed"));
             Assert.Equal("01:02", Text("Time"));
+        }
+
+        [Fact]
+        public void ClockWaitsForTheCountdownThenCounts()
+        {
+            Start("Race");
+            // During the countdown the clock still shows zero. With the lag of about 3 s, the
+            // clock at 5.5 s holds between 2.5 and 2.6 s, so it shows 00:02.
+            Run("wait 2");
+            Assert.Equal("00:00", Text("Time"));
+            Run("wait 3.5");
+            Assert.Equal("00:02", Text("Time"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StandingFieldFollowsEveryPlace(int standing)
+        {
+            Start("Race");
+            // Together with the 2/4 above, this covers every place out of the four racers.
+            Run("wait 4", "set PlayerCar Racer_Detail.RacerStanding " + standing, "wait 0.04");
+            Assert.Equal(standing + "/4", Text("Standing"));
         }
 
         [Fact]
@@ -121,8 +153,9 @@
         public void StandingDecidesResultStarsAndReward(int standing, string result, int stars, string reward, string report)
         {
             Start("Race");
-            string log = Run("wait 4", "set PlayerCar Racer_Detail.RacerStanding " + standing, Finish, "wait 0.4");
-            Assert.Equal(new[] { result, reward }, new[] { Text("Result"), Text("Reward") });
+            string log = FinishAt(4, standing);
+            // Every finish, won or lost, names the level on the summary screen.
+            Assert.Equal(new[] { "Downtown", result, reward }, new[] { Text("LevelName"), Text("Result"), Text("Reward") });
             Assert.Equal(stars, Db.Levels[0].LevelProgress.Stars);
             Assert.Equal(stars >= 1, Fill("Star1") == 1);
             Assert.Equal(stars == 3, Fill("Star3") == 1);
@@ -138,24 +171,52 @@
             Start("Race");
             // A first place at 4 s saves 3 stars and about 1 s. The later third place at 6 s must
             // lower neither value.
-            Run("wait 4", "set PlayerCar Racer_Detail.RacerStanding 1", Finish, "wait 0.4");
-            Restart();
-            Start("Race");
-            Run("wait 6", "set PlayerCar Racer_Detail.RacerStanding 3", Finish, "wait 0.4");
+            FinishAt(4, 1);
+            Restart();
+            Start("Race");
+            FinishAt(6, 3);
             Restart();
             Assert.Equal(3, Db.Levels[0].LevelProgress.Stars);
             Assert.InRange(Db.Levels[0].LevelProgress.TimeCompleted, 1f, 1.1f);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALossAfterAWinKeepsProgressAndMoney(bool busted)
+        {
+            Start("Race");
+            // A first place at 4 s saves 3 stars, about 1 s, the unlock of the next level and
+            // $ 3000. The second run ends either in fourth place or busted, and neither may take
+            // any of that back.
+            FinishAt(4, 1);
+            Restart();
+            Start("Race");
+            if (busted)
+                Run("wait 7", Hit, Hit, Hit, Hit, "wait 0.4");
+            else
+                FinishAt(6, 4);
+            Assert.Equal(busted ? "Busted" : "Failed", Text("Result"));
+            Restart();
+            Assert.Equal(3000, Global.Money);
+            Assert.Equal(3, Db.Levels[0].LevelProgress.Stars);
+            Assert.InRange(Db.Levels[0].LevelProgress.TimeCompleted, 1f, 1.1f);
+            Assert.True(Db.Levels[1].LevelProgress.Unlocked);
+        }
+
         [Fact]
         public void FourHitsAfterSevenSecondsBustTheWinner()
         {
             Start("Race");
-            // Four hits after 7 s bust the player even from first place. Busting pays nothing and
-            // reports PlayerBusted.
+            // Four hits after 7 s bust the player even from first place. Busting pays nothing,
+            // fills no star, saves no stars, unlocks nothing and reports PlayerBusted.
             string log = Run("wait 7", "set PlayerCar Racer_Detail.RacerStanding 1", Hit, Hit, Hit, Hit, "wait 0.4");
             Assert.Equal("Busted", Text("Result"));
+            Assert.Equal("", Text("Reward"));
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Fill("Star1"), Fill("Star2"), Fill("Star3") });
             Assert.Equal(0, Global.Money);
+            Assert.Equal(0, Db.Levels[0].LevelProgress.Stars);
+            Assert.False(Db.Levels[1].LevelProgress.Unlocked);
             Assert.Contains("Analytics: PlayerBusted", log);
         }
 
@@ -165,10 +226,12 @@
             Start("Race");
             // A death at 5 s does not end the race, even two seconds later. The next hit after
             // that does.
-            Run("wait 5", Hit, Hit, Hit, Hit, "wait 2");
+            string early = Run("wait 5", Hit, Hit, Hit, Hit, "wait 2");
             Assert.False(On("SummaryScreen"));
-            Run(Hit, "wait 0.4");
+            Assert.DoesNotContain("Analytics: PlayerBusted", early);
+            string log = Run(Hit, "wait 0.4");
             Assert.Equal("Busted", Text("Result"));
+            Assert.Contains("Analytics: PlayerBusted", log);
         }
 
         [Fact]
@@ -183,6 +246,7 @@
             Assert.Contains("AudioSource PlayerCar: Play", log);
             Assert.Equal(0, died);
             Run(Hit);
+            Assert.Equal(0, Get<PlayerHealth>("PlayerCar").CurrentHealth);
             Assert.Equal(1, died);
         }
 
@@ -205,13 +269,13 @@
         public void ControlsStartOnScreenAreRestoredAndWindowCloses()
         {
             Start("Race");
-            Assert.True(On("OnScreenControls"));
+            AssertScheme("OnScreen", true, false);
             // The chosen scheme survives a restart: after TiltToSteer is clicked, the next run
-            // starts with tilt controls.
+            // starts with tilt controls, its green button and the car set up for tilt.
             Run("click TiltToSteer");
             Restart();
             Start("Race");
-            Assert.True(On("TiltToSteerControls"));
+            AssertScheme("TiltToSteer", true, true);
             // The controls window shows until about 2 s. Then its Show flag clears, and the object
             // is gone about half a second later.
             Run("wait 1.9");
@@ -225,6 +289,21 @@
         }
 
         [Theory]
+        [InlineData("TiltAndIcons", false, true)]
+        [InlineData("OnScreen", true, false)]
+        [InlineData("TapToSteer", true, false)]
+        public void EveryOtherSchemeSurvivesARestart(string button, bool auto, bool accelerometer)
+        {
+            Start("Race");
+            // As in the switching test, TapToSteer is clicked first so that the tested button
+            // always changes the scheme before it is saved by the restart.
+            Run("click TapToSteer", "click " + button);
+            Restart();
+            Start("Race");
+            AssertScheme(button, auto, accelerometer);
+        }
+
+        [Theory]
         [InlineData("TiltToSteer", true, true)]
         [InlineData("TiltAndIcons", false, true)]
         [InlineData("OnScreen", true, false)]
@@ -235,6 +314,17 @@
             // Clicking TapToSteer first means the tested button always changes the scheme,
             // including when that button is OnScreen.
             Run("click TapToSteer", "click " + button);
+            // TiltAndIcons is the only scheme without auto throttle. Only the two tilt schemes
+            // steer with the accelerometer.
+            AssertScheme(button, auto, accelerometer);
+        }
+
+        /// <summary>
+        /// Checks that the given scheme is the active one and that the car uses the given auto
+        /// throttle and accelerometer settings.
+        /// </summary>
+        static void AssertScheme(string button, bool auto, bool accelerometer)
+        {
             foreach (string b in new[] { "TiltToSteer", "TiltAndIcons", "OnScreen", "TapToSteer" })
             {
                 Assert.Equal(b == button, On(b + "Controls"));
@@ -243,8 +333,6 @@
                 Assert.Equal(b == button ? new Color(0f, 1f, 0f) : Color.white, Get<Image>(b).color);
             }
             PlayerController car = Get<PlayerController>("PlayerCar");
-            // TiltAndIcons is the only scheme without auto throttle. Only the two tilt schemes
-            // steer with the accelerometer.
             Assert.Equal(new[] { auto, accelerometer }, new[] { car.AutoThrottle, car.AccelerometerForSteer });
         }
 
@@ -263,5 +351,19 @@
             Assert.False(On("SummaryScreen"));
             Assert.Equal(1f, Time.timeScale);
         }
+
+        [Fact]
+        public void RestartButtonStartsAFreshRace()
+        {
+            Start("Race");
+            FinishAt(4, 2);
+            Run("click Restart");
+            // The reloaded scene begins a new race: the countdown starts again from 3, the
+            // standing is empty again and no summary is left over from the first race.
+            Run("wait 0.5");
+            Assert.Equal("3", Text("CountDown"));
+            Assert.Equal("/4", Text("Standing"));
+            Assert.False(On("SummaryScreen"));
+        }
     }
 }
